The localization class can read a language other than the applied one only as plain strings. A settings preview or a per-language summary has no way to get a formatted or counted string in another language. Plural entries read that way come back as the raw key. Formatting a template by hand also uses the applied language's culture, so numbers come out wrong. Reading any listed language should work as fully as reading the current one, with its own plural rules and number formatting. The applied language, Culture and the Changed event must stay untouched.

Today the class has two halves that do not line up. For the applied language there are T, F and P. T returns a string with an English-then-key fallback. F formats a template with Culture. P picks a plural template by category and puts in the count formatted with "N0". For any other language there is only TIn, and it mirrors T alone. TIn has its own copy of the fallback chain: a non-empty string from that language's table, otherwise the English string even when empty, otherwise the key. That copy is written out a second time by hand instead of being shared with T.

This gap has real effects. If a plural key is stored as a JSON object and someone asks TIn for it in another language, the entry is not a string, so it is skipped. The English entry is an object too, so that check fails as well, and TIn returns the bare key. A caller that wants "1,234 files" in German while the UI runs in English cannot get it. Even for a plain template, a caller who takes TIn's result and formats it has only L.Culture to hand, which is the applied language's culture. The German template would get English digit grouping.

The root of the problem is that three things are tied to the applied state. The fallback chain is hard-wired to _cur in T. The choice of formatting culture lives inline in Apply and writes straight into Culture. The plural and format steps in F and P read Culture and Code directly. So the fix is to pull each of these out into a helper that takes the language as a parameter. T, F and P then call the helpers with the applied values, and the new per-language entry points call them with another code.

I am choosing that shape over a smaller one that the code also suggests. The smaller one would temporarily Apply another language, read, and Apply back. That would fire nothing, because Apply does not raise Changed. But it would briefly swap _cur, Code and Culture for everyone, and the class comment promises that TIn reads another language without touching the applied state. Copying the F and P bodies into FIn and PIn is the other shortcut. It would leave three copies of the fallback chain and two copies of the culture rule to drift apart. The TIn copy is already a sign of that.

For the culture, the body of Apply's try/catch moves into ResolveCulture(code) and returns a CultureInfo instead of assigning one. The rule is unchanged. It starts from the Cultures entry, or en-US when there is none. It switches to CultureInfo.CurrentCulture when that culture has a non-empty name, the code is not zh*, sr or pa, the writing direction matches, and the two-letter language matches. If creation throws, it uses CurrentCulture. Apply then reads Culture = ResolveCulture(code), so the applied behaviour stays the same. A second small helper, CultureFor(code), returns the stored Culture when the code is the applied one and otherwise calls ResolveCulture. That way FIn and PIn on the current code give exactly what F and P give, including the invariant culture before Init.

For tables, TIn's inline lookup becomes TableFor(code). It returns _cur for the applied code and _en for "en". For any other code it uses the _other cache, filled with Load(code) ?? _en as before. Returning _cur for the applied code matches today's TIn, which sends that case to T. The order of the two checks does not matter, because when Code is "en" the two tables are the same instance after Init and both empty before it. The string fallback chain becomes Lookup(d, key), which is T's old body with _cur replaced by the parameter. T is now Lookup(_cur, key) and TIn is Lookup(TableFor(code), key). I compared TIn's old condition with T's: both require a string kind and a non-empty value from the language table, and both accept any string from English. So TIn's results do not change.

Formatting becomes Format(culture, template, args), the same try/catch that F had, which returns the template on a mismatch. F passes Culture and T(key). FIn passes CultureFor(code) and TIn(code, key). Counting becomes Count(table, code, culture, key, n). It keeps the PickPlural chain: the given table with the given code, then the English table with "en", then the key. The count is formatted as "N0" in the given culture. P passes _cur, Code and Culture. PIn passes TableFor(code), code and CultureFor(code). The comments that explain the English plural fallback and the pre-formatted count move into Count with the code they describe.

Here is a concrete case. Suppose the UI is applied as "en" on a system whose CurrentCulture is en-US. Suppose the de table has a key "files" stored as an object with "one" and "other" templates. Today TIn("de", "files") returns "files": the de entry is an object, the English entry is presumably an object too, and neither passes the string check. There is no per-language P to call at all. With the change, PIn("de", "files", 1234) picks the category that Plural.Category gives for "de" and 1234, which is probably "other". If that category has no entry, it uses the "other" template. The count is rendered under de-DE as "1.234". The system culture's two-letter name is "en", not "de", so ResolveCulture keeps de-DE. On a German system, the system culture would be used instead, just as Apply would do.

Another example is FIn("fr", "size", 1.5) against a French template "{0} Mo" while English is applied on an en-US system. It gives "1,5 Mo", because the arguments are formatted with fr-FR. Today a caller would have to use string.Format(L.Culture, L.TIn("fr", "size"), 1.5), which gives "1.5 Mo". A mismatched template such as "{2} Mo" still returns the raw template, as F does.

There are some edge cases to keep in mind. An unlisted code passed to FIn or PIn behaves as TIn does today: Load returns null, so the English table is used and cached under that code. Its culture falls to en-US through the missing Cultures entry. When the system is English, the same-language rule may then pick the system culture. PIn for a language whose table failed to load uses the English table with that language's plural categories, which is what P already does when the applied language fails to load. Before Init, _en and _cur are empty, so lookups in the applied language end at the key, and Culture is invariant for the applied "en".

I am not adding a culture cache. CultureInfo.GetCultureInfo already returns cached read-only instances. ResolveCulture also reads CurrentCulture each time, so a cached answer could go stale if the thread culture changed. I am also leaving TIn's existing cache behaviour alone, including that it stores the English table for codes that fail to load.

The names of T, TIn, F, P, Culture, Code and Changed stay as they are, with the same signatures, so existing callers compile and get the same results. Only FIn and PIn are new and public. The header comment and the comment on the _other cache need a line each saying that FIn and PIn share that cache and use the language's own culture. The Culture property's comment stays true, because F and P still use it.

Tests should pin several things. FIn and PIn with the applied code must return exactly what F and P return, both before and after Init. PIn for a non-applied language must choose that language's plural category, not the applied one's. FIn and PIn for another language must format numbers with that language's mapped culture when the system language differs, and with the system culture when it matches. None of these calls may change Code, Culture or the result of T, and none may raise Changed. TIn must keep returning the same strings as before for string keys, empty entries and missing keys.

@@ -2,7 +2,8 @@
  * Holds process-wide UI language state. Init loads the English table and native names, then Apply
  * chooses the current table and a formatting Culture; SetLanguage repeats Apply and raises
  * Changed. T, F and P read the current table, falling back to English and then to the key. TIn
- * reads another language through a separate cache without touching the applied state. Before Init,
+ * reads another language through a separate cache without touching the applied state, and FIn and
+ * PIn do the same for formatted and counted strings using that language's own culture. Before Init,
  * T returns keys and Culture is invariant.
  */
 using System.Globalization;
@@ -64,28 +65,44 @@
             // A missing or unparsable table falls back to English, while Code still keeps the
             // requested code.
             _cur = code == "en" ? _en : Load(code) ?? _en;
+            Culture = ResolveCulture(code);
+        }
+
+        /// <summary>
+        /// Formatting culture for a language code. Apply stores the result in Culture; FIn and PIn
+        /// use it for languages that are not applied.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string code)
+        {
             try
             {
                 string culture;
                 // A code with no entry in Cultures formats as en-US.
-                Culture = CultureInfo.GetCultureInfo(Cultures.TryGetValue(code, out culture) ? culture : "en-US");
+                var mapped = CultureInfo.GetCultureInfo(Cultures.TryGetValue(code, out culture) ? culture : "en-US");
                 var shell = CultureInfo.CurrentCulture;
                 // 同语言、同书写方向时沿用系统 culture 的格式；中文、塞尔维亚语、旁遮普语固定用声明的 culture。
                 if (!string.IsNullOrEmpty(shell.Name)
                     && !code.StartsWith("zh")
                     && code != "sr" && code != "pa"
-                    && Culture.TextInfo.IsRightToLeft == shell.TextInfo.IsRightToLeft
-                    && string.Equals(shell.TwoLetterISOLanguageName, Culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    && mapped.TextInfo.IsRightToLeft == shell.TextInfo.IsRightToLeft
+                    && string.Equals(shell.TwoLetterISOLanguageName, mapped.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
                 {
-                    Culture = shell;
+                    return shell;
                 }
+                return mapped;
             }
             catch
             {
                 // If the culture can't be created, formatting follows the thread's current
                 // culture.
-                Culture = CultureInfo.CurrentCulture;
-            }
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>The applied code keeps the applied Culture; any other code resolves its own.</summary>
+        private static CultureInfo CultureFor(string code)
+        {
+            return code == Code ? Culture : ResolveCulture(code);
         }
 
         /// <summary>override（语言码）优先；否则 CurrentUICulture 映射，查不到 en。</summary>
@@ -169,10 +186,16 @@
         /// <summary>取字符串：当前语言没有则回退英文，再不行回 key。</summary>
         public static string T(string key)
         {
+            return Lookup(_cur, key);
+        }
+
+        /// <summary>T 与 TIn 共用的回退链：给定表 → 英文 → key。</summary>
+        private static string Lookup(Dictionary<string, JsonElement> d, string key)
+        {
             JsonElement el;
-            // An empty or non-string entry in the current table, such as a plural object, is
+            // An empty or non-string entry in the given table, such as a plural object, is
             // skipped so that English can fill in.
-            if (_cur.TryGetValue(key, out el) && el.ValueKind == JsonValueKind.String)
+            if (d.TryGetValue(key, out el) && el.ValueKind == JsonValueKind.String)
             {
                 var s = el.GetString();
                 if (!string.IsNullOrEmpty(s)) return s!;
@@ -187,35 +210,59 @@
         /// <summary>按指定语言码取字符串（不改已应用语言），回退链同 T：该语言无则英文再无则 key。</summary>
         public static string TIn(string code, string key)
         {
-            if (code == Code) return T(key);
+            return Lookup(TableFor(code), key);
+        }
+
+        /// <summary>语言码 → 表：当前语言用 _cur，英文用 _en，其余走 _other 缓存（载入失败则英文）。</summary>
+        private static Dictionary<string, JsonElement> TableFor(string code)
+        {
+            if (code == Code) return _cur;
+            if (code == "en") return _en;
             // 只载入这次查的语言，不动 _cur/Culture。
             Dictionary<string, JsonElement> d;
-            if (code == "en") d = _en;
-            else if (!_other.TryGetValue(code, out d!)) d = _other[code] = Load(code) ?? _en;
-            JsonElement el;
-            if (d.TryGetValue(key, out el) && el.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(el.GetString()))
-                return el.GetString()!;
-            return _en.TryGetValue(key, out el) && el.ValueKind == JsonValueKind.String ? el.GetString() ?? key : key;
+            if (!_other.TryGetValue(code, out d!)) d = _other[code] = Load(code) ?? _en;
+            return d;
         }
 
         /// <summary>string.Format 取 L.T(key)（按当前 Culture）；模板参数不匹配 → 原模板。</summary>
         public static string F(string key, params object[] args)
         {
-            var t = T(key);
             // Arguments use L.Culture, so F(key, 1.5) puts 1,5 into a fr-FR template.
-            try { return string.Format(Culture, t, args); }
+            return Format(Culture, T(key), args);
+        }
+
+        /// <summary>按指定语言码格式化（不改已应用语言）：模板取 TIn，参数按该语言的 culture。</summary>
+        public static string FIn(string code, string key, params object[] args)
+        {
+            return Format(CultureFor(code), TIn(code, key), args);
+        }
+
+        private static string Format(CultureInfo c, string t, object[] args)
+        {
+            try { return string.Format(c, t, args); }
             catch { return t; }
         }
 
         /// <summary>带数量的字符串：按复数类目取模板（当前语言→英文→key），{0} 为按 Culture 格式化的数量。</summary>
         public static string P(string key, long n)
         {
+            return Count(_cur, Code, Culture, key, n);
+        }
+
+        /// <summary>按指定语言码取带数量的字符串（不改已应用语言）：复数类目按该语言码，数量按该语言的 culture。</summary>
+        public static string PIn(string code, string key, long n)
+        {
+            return Count(TableFor(code), code, CultureFor(code), key, n);
+        }
+
+        private static string Count(Dictionary<string, JsonElement> d, string code, CultureInfo c, string key, long n)
+        {
             // Each table is checked with its own code, so the English fallback uses English plural
-            // categories even when the current language differs.
-            var fmt = PickPlural(_cur, key, Code, n) ?? PickPlural(_en, key, "en", n) ?? key;
+            // categories even when the requested language differs.
+            var fmt = PickPlural(d, key, code, n) ?? PickPlural(_en, key, "en", n) ?? key;
             // The count is passed already formatted as a string, so a numeric format in the
             // template doesn't apply; 1234 becomes 1,234 under en-US and 1.234 under de-DE.
-            try { return string.Format(Culture, fmt, n.ToString("N0", Culture)); }
+            try { return string.Format(c, fmt, n.ToString("N0", c)); }
             catch { return fmt; }
         }
 
@@ -272,7 +319,7 @@
         /// </summary>
         public static CultureInfo Culture { get; private set; } = CultureInfo.InvariantCulture;
 
-        // TIn 查的非当前语言缓存（只读取、不赋值给 _cur）。
+        // TIn/FIn/PIn 查的非当前语言缓存（只读取、不赋值给 _cur）。
         private static readonly Dictionary<string, Dictionary<string, JsonElement>> _other = new();
     }
 }
